The overall job result is worked out from every result ever recorded, so a file that fails once and then succeeds on a later attempt still turns the whole job into a failure, a cancellation or a request for more disk space. Judge the job, including the out-of-space check, by how each file ended up. Results with no destination path must each keep counting. The per-kind counts that drive the abort decision must go on covering every attempt. The results summary should keep its present lines and then say how many results of each kind were superseded, so a recovered failure is not misread.

The class holds two views of the same events, and they disagree as soon as one file is recorded twice. LastResultByFileTgt is keyed by destination path and a later result replaces the earlier one, so it knows how a file ended. DownloadResultCounts goes up by one on every AddResult call and never comes down, so it knows how many attempts ended in each way. UpdateResult reads only the second view, and that is the cause of the trouble: it answers a question about files with numbers about attempts.

Take a job with two files. The first is recorded as FailureHashMismatch, then recorded again for the same path as Success; the second is recorded as Success. The counts are FailureHashMismatch 1 and Success 2. Under the present lines UpdateResult passes the cancellation and disk checks, reaches the loop over DownloadResultCounts, meets the hash mismatch and settles on Failure, although both last results are Success. With final outcomes the tally is Success 2, nothing else is above zero, and the job stays at the Success it is given at the start.

The same flaw reaches the disk space path. RanOutOfDiskSpace returns true once a single FailureNotEnoughHardDiskSpace has been counted, even if that file later fits. The download manager also calls this method and sets InsufficientDiskSpace when it is true, so correcting UpdateResult alone would leave a recovered job open to being relabelled afterwards. Both answers have to come from the same final tally.

The tempting short fix is to decrement the old kind in DownloadResultCounts whenever a path is recorded again. I reject that because the dictionary has other readers. The header comment says tallyFile uses the counts to decide when to abort, and the manager loops over them as well. If retries erased earlier failures, a job that keeps failing and recovering might never reach its abort limit. Those counts are useful precisely as attempt counts, so they keep that meaning and their comment now says so.

Keeping a second running tally with decrements is also possible, but it is fragile. It relies on the previous result object still holding the kind it had when it was added. If a retry reuses one result object and changes its Result, the wrong kind is decremented. Building the tally on demand from LastResultByFileTgt avoids that, because it simply reads what each path holds now. The cost is one walk over the files when somebody asks for the job result, the space check or the summary, which is small next to downloading them.

The awkward case is a file with no destination. All such results share the "<unknown>" key, so the last one hides the others. If I counted only the values in LastResultByFileTgt, a FailureHashMismatch for one nameless file followed by a Success for another would leave just the Success, and the job would report Success where today it reports Failure. That would trade a false failure for a false success, which is worse.

So results under that key get their own small count per kind, added to in AddResult and never superseded. The final tally starts from a copy of it and then adds one for each real path, skipping the shared key so that its last value is not counted twice. In the example above that gives FailureHashMismatch 1 and Success 1, and the job is still a Failure. The key is now used in two places, so it becomes a constant; its text stays the same, and the dictionary looks as it did to anyone reading it.

The order of priorities in UpdateResult does not move. Cancellation comes first, then the three disk conditions, then any other failure. The disk-full, not-enough-space and write-error checks all end in FreeMoreSpace, so I fold them into one condition over the tally, which also saves a second walk through RanOutOfDiskSpace. Cancellation follows the same rule as the rest: a FailureJobCancelled that is still the last word on a file makes the job Cancelled, and one replaced by a later result does not.

The rule is that the last result wins, not that the best one does. A path recorded as Success and then as a failure ends as a failure, so the job still reports Failure as it does now. For jobs where every path is recorded once, the final tally equals the attempt counts and the job result cannot differ.

One interaction deserves a check in the job code. When tallyFile aborts on too many failures, files that never ran leave no result here, so the overall answer depends on some failure or cancellation still standing. The result that trips the limit is probably the last one for its path at that moment, which would keep the job from reading as Success, but I want to confirm that no later success for that path can follow the abort.

The summary needs attention too, because a job marked Success beside a line such as FailureHashMismatch:1 looks contradictory. The existing lines stay first and in the same form, since they describe attempts correctly. After them comes a line for each kind whose attempts exceed its final outcomes, so the first example adds "Superseded FailureHashMismatch:1". A job without repeated paths gets no extra lines. BytesDownloaded still sums every attempt, which remains a fair account of traffic.

Tests should pin a failure followed by Success on one path giving Success while DownloadResultCounts still holds both, and the reverse order giving Failure. A not-enough-space result followed by Success should make RanOutOfDiskSpace false, and one left standing should keep it true and yield FreeMoreSpace. Two results with no destination, a failure then a success, must still give Failure. For the summary, I would assert the superseded line after a recovery and its absence when each path appears once.

@@ -1,8 +1,8 @@
 /*
  * Collects per-file download outcomes for one job. It keeps the last result per destination path,
- * a count per result kind and the total bytes, and sends failure metrics through the job's
- * manager. DownloadJob's tallyFile reads the counts to decide when to abort, and UpdateResult
- * turns them into one overall job result.
+ * a count of recorded results per kind and the total bytes, and sends failure metrics through the
+ * job's manager. DownloadJob's tallyFile reads the counts to decide when to abort, while
+ * UpdateResult turns the final outcome of each file into one overall job result.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +16,11 @@
 	public class DownloadJobResult
 	{
 		/// <summary>
+		/// Key shared by all results whose file has no destination path.
+		/// </summary>
+		private const string UnknownFileTgt = "<unknown>";
+
+		/// <summary>
 		/// Keyed by destination path, falling back to "&lt;unknown&gt;"; a later result for the
 		/// same path replaces the earlier one.
 		/// </summary>
@@ -25,13 +30,28 @@
 		
 		public long BytesDownloaded { get; set; }
 
+		/// <summary>
+		/// Counts every recorded result, so a file that is recorded twice is counted twice.
+		/// </summary>
 		public Dictionary<EDownloadResult, int> DownloadResultCounts { get; private set; } = new Dictionary<EDownloadResult, int>();
+
+		/// <summary>
+		/// Counts the results recorded under the shared unknown key, where the last result hides
+		/// the ones before it.
+		/// </summary>
+		private readonly Dictionary<EDownloadResult, int> unknownTgtResultCounts = new Dictionary<EDownloadResult, int>();
 
 		public void AddResult(DownloadJob jobContext, DownloadFile fileResultFile, DownloadFileResult fileResult)
 		{
 			BytesDownloaded += fileResult.BytesDownloaded;
 
-			LastResultByFileTgt[fileResultFile?.Dest ?? "<unknown>"] = fileResult;
+			var fileTgt = fileResultFile?.Dest ?? UnknownFileTgt;
+			if (fileTgt == UnknownFileTgt)
+			{
+				// These may belong to different files, so none of them supersedes another.
+				unknownTgtResultCounts[fileResult.Result] = unknownTgtResultCounts.GetValueOrDefault(fileResult.Result) + 1;
+			}
+			LastResultByFileTgt[fileTgt] = fileResult;
 			DownloadResultCounts[fileResult.Result] = DownloadResultCounts.GetValueOrDefault(fileResult.Result) + 1;
 
 			// Success and cancellation send no metrics. A failure that also carries a non-success
@@ -48,13 +68,32 @@
 		}
 
 		/// <summary>
-		/// True only when at least one not-enough-space result has been recorded.
+		/// True only when not enough space is the final outcome of at least one file.
 		/// </summary>
 		public bool RanOutOfDiskSpace()
 		{
-			int count = 0;
-			var hasKey = DownloadResultCounts.TryGetValue(EDownloadResult.FailureNotEnoughHardDiskSpace, out count);
-			return hasKey && count > 0;
+			return CountFinalResults().GetValueOrDefault(EDownloadResult.FailureNotEnoughHardDiskSpace) > 0;
+		}
+
+		/// <summary>
+		/// Counts each destination path once, by its last result. Results without a destination
+		/// path are all counted.
+		/// </summary>
+		private Dictionary<EDownloadResult, int> CountFinalResults()
+		{
+			var finalCounts = new Dictionary<EDownloadResult, int>(unknownTgtResultCounts);
+
+			foreach (var kvp in LastResultByFileTgt)
+			{
+				// Already covered by unknownTgtResultCounts.
+				if (kvp.Key == UnknownFileTgt)
+				{
+					continue;
+				}
+				finalCounts[kvp.Value.Result] = finalCounts.GetValueOrDefault(kvp.Value.Result) + 1;
+			}
+
+			return finalCounts;
 		}
 
 		public void MarkCancelled()
@@ -65,28 +104,28 @@
 		/// <summary>
 		/// Checks outcomes in priority order: cancelled, then disk full, not enough space or write
 		/// error (all reported as FreeMoreSpace), then any other failure, and otherwise success.
-		/// For example, counts of Success 40 and FailureHashMismatch 1 give Failure.
+		/// Only the final outcome of each file matters, so a failure that a later Success for the
+		/// same path replaced is ignored. For example, final outcomes of Success 40 and
+		/// FailureHashMismatch 1 give Failure.
 		/// </summary>
 		public void UpdateResult()
 		{
 			Result = EDownloadJobResult.Success;
 			
-			if (DownloadResultCounts.GetValueOrDefault(EDownloadResult.FailureJobCancelled) > 0)
+			var finalCounts = CountFinalResults();
+			if (finalCounts.GetValueOrDefault(EDownloadResult.FailureJobCancelled) > 0)
 			{
 				Result = EDownloadJobResult.Cancelled;
 				return;
 			}
-			if (DownloadResultCounts.GetValueOrDefault(EDownloadResult.FailureDiskFull) > 0 || RanOutOfDiskSpace())
+			if (finalCounts.GetValueOrDefault(EDownloadResult.FailureDiskFull) > 0
+				|| finalCounts.GetValueOrDefault(EDownloadResult.FailureNotEnoughHardDiskSpace) > 0
+				|| finalCounts.GetValueOrDefault(EDownloadResult.FailureDiskWriteError) > 0)
 			{
 				Result = EDownloadJobResult.FreeMoreSpace;
 				return;
 			}
-			if (DownloadResultCounts.GetValueOrDefault(EDownloadResult.FailureDiskWriteError) > 0)
-			{
-				Result = EDownloadJobResult.FreeMoreSpace;
-				return;
-			}
-			foreach (var kvp in DownloadResultCounts)
+			foreach (var kvp in finalCounts)
 			{
 				if (kvp.Key != EDownloadResult.Success && kvp.Key != EDownloadResult.FailureJobCancelled && kvp.Value > 0)
 				{
@@ -102,7 +141,8 @@
 		}
 		
 		/// <summary>
-		/// Writes one line per result kind, in the dictionary's enumeration order.
+		/// Writes one line per result kind, in the dictionary's enumeration order, then one line
+		/// for each kind with results that a later result for the same path superseded.
 		/// </summary>
 		public string GetResultsSummary()
 		{
@@ -113,6 +153,16 @@
 				sb.Append($"{kvp.Key}:{kvp.Value}{System.Environment.NewLine}");
 			}
 
+			var finalCounts = CountFinalResults();
+			foreach (var kvp in DownloadResultCounts)
+			{
+				int superseded = kvp.Value - finalCounts.GetValueOrDefault(kvp.Key);
+				if (superseded > 0)
+				{
+					sb.Append($"Superseded {kvp.Key}:{superseded}{System.Environment.NewLine}");
+				}
+			}
+
 			return sb.ToString();
 		}
 	}
